When the axes of the monitored controller cannot be read, the monitor stops polling without a word. The failure only goes to the diagnostic log and the timer is never re-armed. Yet the command still counts as running, so the next execute merely "stops" a run that was already dead. A short network hiccup therefore ends monitoring for good. The user gets no warning and no hint to restart it.

Monitoring should survive brief read failures and resume by itself, with the loss and the recovery shown in the log. A run that keeps failing should end visibly.

Today Timer_Tick stops the timer, takes a copy of _controller and awaits GetAxes. It then runs Check over every axis and re-arms the timer only on that success path. Everything sits in a single try whose catch hands the exception to ApplicationLogger.LogException and stops there. The comment in that catch says it plainly: after a failed read or check the timer stays stopped. Nothing clears _controller on that path. So the command is left in a half state, no longer polling but still convinced it monitors that controller.

The user sees this when they execute the command again on the same controller. OnExecute computes stop = selected == _controller, which is true, logs "Online Monitor stopped" and returns. That reads as if a live run had just been stopped. It takes a second execute to start polling again. Meanwhile nothing in the user-facing Logger said a read had failed, because LogException is the only thing that runs. For a tool whose whole job is to warn before an axis hits its limit, silently going blind is the worst way to fail.

I want two kinds of failure handled differently. A failed read is likely transient: the connection drops or the controller is busy, and the next read may well succeed. A failure inside Check or StartTimer is different. It comes from Convert.ToDouble on an option value, and it will fail again on every tick until the options change. So I split the await into its own try. Its catch still logs the exception to ApplicationLogger, as before, and records that the read failed. After that comes the existing "stopped or switched during the read" test, and the rest of the tick runs in a second try.

For read failures I add a counter, _failedReads, and a constant, MaxFailedReads, set to 10. A new ReadFailed method increments the counter. On the first failure in a row it logs a warning to the Logger, that the monitor could not read the axes and keeps retrying. Then it calls StartTimer, so the next tick tries again. Only the first failure in a series is logged. A controller that stays away for many ticks then gives one warning instead of a line per tick. When the counter reaches MaxFailedReads, the run ends with an error message that names the count. When a read succeeds after one or more failures, the counter goes back to zero and an information message says the monitor reads the axes again. The log then pairs the loss with the recovery.

I chose a fixed cap over a new option on purpose. The Options keys under "RobotStudioOnline" are settings that saved data rests on, and adding one would mean touching the options page elsewhere. A constant keeps the change within this class. Retrying forever would also be wrong. If the controller is gone for good, the user should learn that the run has ended. Otherwise the warning from the first failure is the last they hear while the command still claims to monitor. Ten reads in a row is enough to ride out a short drop. The real time it covers depends on the update rate and on how long each failing read takes. At an update rate of 0.5, StartTimer sets 500 ms, so ten failures take at least nine intervals of 500 ms plus the reads themselves.

For failures after a good read, whether from Check or from StartTimer, I end the run at once. The exception is still logged to ApplicationLogger, which keeps the old behaviour of never letting it leave the async void handler. The Logger also gets an error that the monitor stopped after an error. Retrying would just hit the same bad option value each tick. This also covers StartTimer throwing inside ReadFailed, because ReadFailed is called from within the second try.

Ending a run now happens in three places: OnExecute, ReadFailed and the catch in Timer_Tick. So I pull the existing stop sequence into a StopRun method that takes the message and a severity. It stops the timer, logs "_controller: message" and clears _controller, in the same order as today. OnExecute calls it with "Online Monitor stopped" and Information, so its log line is unchanged, character for character. Clearing _controller on an automatic stop also mends the half state. After the monitor gives up, executing the command on that controller finds _controller null, and stop is false, so a new run starts at once.

OnExecute also has to reset _failedReads next to _states.Clear(). Otherwise a run that starts right after a switch could inherit the previous run's count. Switching to another controller halfway through a series of failures would then bring the cap closer, or swallow the first warning because the count was not at zero.

Next is the stale-tick case. The copied controller is compared with _controller after the await, and that comparison stays. A read that fails after the user stopped or switched runs logs its exception and then returns without touching the counter or the timer, just as a successful stale read does today. I also return when controller is null. That can only happen if a tick fires after a stop. Today it shows up as a NullReferenceException from the await, caught and logged. Now the same exception is still caught and logged by the read's catch, but the null test keeps it out of ReadFailed. Otherwise it would count as a failure and log a warning prefixed with an empty controller.

Two example sequences show the difference, with axes reading normally before each case. Take a single failed read followed by a good one. Today the first failure logs only to ApplicationLogger, the timer stays stopped, and no further read happens at all. Under the new code the first failure makes _failedReads 1, logs "could not read the axes and keeps retrying" and re-arms the timer. The next tick reads the axes, resets the count to 0, logs "reads the axes again", runs Check and re-arms as usual. Now take a controller that never answers. Today it is one silent failure and a dead run. Under the new code it is one warning, silence on reads two to nine, and then on the tenth "Online Monitor stopped after 10 failed reads in a row" as an error. At that point _controller is null.

Axis states in _states are left alone across failures. When reads resume, an axis already logged as Warning is not logged again unless its state changed during the gap. I think that is right, because the gap was already announced. If the run ends, the next start clears _states as it does today.

Several comments need mending. The header says the tick re-arms only after Check. The _controller summary says the field is null only when idle, and the Timer_Tick comments describe the timer staying stopped after a failed read. All of these become false and get updated. I also extend the class summary to say that read failures are retried and reported.

A test should pin down a few things. A read that throws once and then succeeds should produce exactly one warning and one recovery message, and polling should continue. Ten throwing reads in a row should end the run with the error message and leave _controller null, so the next execute starts rather than stops. A read that throws after OnExecute has switched controllers should change neither the counter nor the log. A malformed threshold option should stop the run on the first tick. Finally, the start and stop messages from OnExecute should keep their current text.

@@ -2,7 +2,9 @@
  * Toggles polling of one selected online controller's axes. It logs each change of an axis between
  * normal, near its joint limit, at its joint limit, and (for axis 5 only) near zero. OnExecute
  * starts or stops a run and clears _states. Each tick reads all axes asynchronously, passes them
- * to Check and only then re-arms the timer, so reads never overlap.
+ * to Check and only then re-arms the timer, so reads never overlap. A failed read is logged once,
+ * retried on the next tick and logged again when reads succeed; the run ends by itself after
+ * MaxFailedReads failed reads in a row, or at once when checking the axes fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,28 @@
     /// <summary>
     /// Command that monitors the axes of the selected online controller and logs each axis that
     /// comes near a joint limit, or axis 5 near its singularity, with the limits of the options.
+    /// Reads that fail are retried and reported, so a short loss of connection does not end a run.
     /// </summary>
     public class OnlineMonitorCmd : CommandHandlerBase
     {
         private readonly Timer _timer = new Timer();
         /// <summary>
-        /// The monitored controller, or null when idle; Timer_Tick compares it after its await to
-        /// notice a stop or a switch.
+        /// The monitored controller, or null when idle or after a run ended by itself; Timer_Tick
+        /// compares it after its await to notice a stop or a switch.
         /// </summary>
         private ControllerObjectReference _controller;
         /// <summary>
         /// Last logged state of each axis: "Error", "Warning", "Singularity" or null when normal.
         /// </summary>
         private readonly Dictionary<int, string> _states = new Dictionary<int, string>();
+        /// <summary>
+        /// Number of reads in a row that failed on the current run; a successful read resets it.
+        /// </summary>
+        private int _failedReads;
+        /// <summary>
+        /// Consecutive failed reads after which a run stops by itself instead of retrying.
+        /// </summary>
+        private const int MaxFailedReads = 10;
 
         public OnlineMonitorCmd()
         {
@@ -58,19 +69,29 @@
             // stops it, while executing on another one stops the old run and starts a new one.
             bool stop = selected == _controller;
             if (_controller != null)
-            {
-                _timer.Stop();
-                Logger.AddMessage(new LogMessage(_controller + ": Online Monitor stopped", LogMessageSeverity.Information));
-                _controller = null;
-            }
+                StopRun("Online Monitor stopped", LogMessageSeverity.Information);
             if (stop)
                 return;
             _controller = selected;
             // A missing entry counts as normal, so axes that start within their limits are not
             // logged when a run begins.
             _states.Clear();
+            // Each run counts its own failed reads, also after a switch in the middle of a series.
+            _failedReads = 0;
             Logger.AddMessage(new LogMessage(_controller + ": Online Monitor started", LogMessageSeverity.Information));
             StartTimer();
+        }
+
+        /// <summary>
+        /// Ends the current run: the timer is stopped, the message is logged against the monitored
+        /// controller and _controller is cleared, so a pending tick drops its result and the next
+        /// execute on that controller starts a new run.
+        /// </summary>
+        private void StopRun(string message, LogMessageSeverity severity)
+        {
+            _timer.Stop();
+            Logger.AddMessage(new LogMessage(_controller + ": " + message, severity));
+            _controller = null;
         }
 
         /// <summary>
@@ -86,27 +107,67 @@
 
         private async void Timer_Tick(object sender, EventArgs e)
         {
-            // Stopped during the read so no other tick starts while GetAxes is pending; only the
-            // success path below re-arms it.
+            // Stopped during the read so no other tick starts while GetAxes is pending; each path
+            // below that keeps the run going re-arms it.
             _timer.Stop();
             ControllerObjectReference controller = _controller;
+            RobAxis[] axes = null;
+            bool readFailed = false;
             try
             {
-                RobAxis[] axes = await controller.RobControllerConnection.GetAxes();
-                // Monitoring was stopped or switched during the read, so the result is dropped and
-                // restarting the timer is left to OnExecute.
-                if (controller != _controller)
+                axes = await controller.RobControllerConnection.GetAxes();
+            }
+            catch (Exception ex)
+            {
+                // A lost connection ends up here as well as a failed read; both are retried below
+                // while the run is still current.
+                ABB.Robotics.RobotStudio.Diagnostics.ApplicationLogger.LogException(ex, false);
+                readFailed = true;
+            }
+            // Monitoring was stopped or switched during the read, so the result is dropped and
+            // restarting the timer is left to OnExecute.
+            if (controller == null || controller != _controller)
+                return;
+            try
+            {
+                if (readFailed)
+                {
+                    ReadFailed(controller);
                     return;
+                }
+                if (_failedReads > 0)
+                {
+                    _failedReads = 0;
+                    Logger.AddMessage(new LogMessage(controller + ": Online Monitor reads the axes again", LogMessageSeverity.Information));
+                }
                 for (int i = 0; i < axes.Length; i++)
                     Check(controller, i + 1, axes[i]);
                 StartTimer();
             }
             catch (Exception ex)
             {
-                // Keeps exceptions from leaving the async void handler; after a failed read or
-                // check the timer stays stopped.
+                // Keeps exceptions from leaving the async void handler. A failing check or update
+                // rate comes from the options and would fail on every tick, so the run ends.
                 ABB.Robotics.RobotStudio.Diagnostics.ApplicationLogger.LogException(ex, false);
-            }
+                StopRun("Online Monitor stopped after an error", LogMessageSeverity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed read of the current run. The first failure in a row is logged and the
+        /// read is retried on the next tick, until MaxFailedReads failures in a row end the run.
+        /// </summary>
+        private void ReadFailed(ControllerObjectReference controller)
+        {
+            _failedReads++;
+            if (_failedReads >= MaxFailedReads)
+            {
+                StopRun("Online Monitor stopped after " + _failedReads + " failed reads in a row", LogMessageSeverity.Error);
+                return;
+            }
+            if (_failedReads == 1)
+                Logger.AddMessage(new LogMessage(controller + ": Online Monitor could not read the axes and keeps retrying", LogMessageSeverity.Warning));
+            StartTimer();
         }
 
         /// <summary>
